A driver or test that waits for a scene change can only guess a frame count: Frames runs every frame it is given, even after the wanted scene has loaded, and nothing records which scene is current. Callers should be able to step until a named scene loads, learn how many frames that took, and read the current scene's name.

Today Frames steps the engine a fixed number of times. After each step it checks SceneManager.requestedScene and, if a request is pending, passes it to Load. Load looks the name up in the scenes table and hands the builder to Engine.LoadScene. Frames returns nothing, and Load keeps no record of what it built. A caller waiting for a scene change must pick a generous count and then keep running frames in the new scene, which can move state past what it wanted to check. Scenes loaded by script request also leave no trace.

I keep the fixed-count loop as it is and add an optional final parameter naming a scene. When a frame's request loads that scene, Frames stops right after that load and returns the number of frames stepped. Otherwise it returns the full count. I also add a public static field that Load sets to the scene name once Engine.LoadScene returns. A failed lookup or a throwing builder therefore leaves it unchanged. I considered a predicate-based run-until helper. But a scene name fits the existing request mechanism exactly, and an optional parameter keeps calls like Frames(1, 0.1f) compiling with the same behaviour.

I read requestedScene into a local before calling Load. The loop already relies on the request being cleared after a load, so comparing after Load could see null. Loading a different scene does not stop the loop. Frames only stops for the named one. With a zero or negative count no step runs, so I return Math.Max(count, 0) rather than a negative number. The comment on Frames needs extending to describe the stop condition and the return value.

Take Frames(600, until: "GamePlay") where a script requests GamePlay during the third step. Under the present lines all 600 steps run, 597 of them inside GamePlay. Under the new lines GamePlay loads after step 3, the call returns 3, and the current-scene field reads "GamePlay". If no request comes, all 600 steps run and it returns 600. A test should check both cases, and should also check that a request for Menu does not end a run waiting for GamePlay.

@@ -67,23 +67,37 @@
         { "GamePlay", GamePlay }
     };
 
+    /// <summary>
+    /// The name of the scene Load most recently built, or null before the first load.
+    /// </summary>
+    public static string current;
+
     public static void Load(string scene)
     {
         Engine.LoadScene(scenes[scene]);
-    }
-
-    /// <summary>
-    /// Runs frames, loading the scene a script asks for at the end of its frame.
-    /// </summary>
-    public static void Frames(int count, float delta = 1f / 60f)
+        current = scene;
+    }
+
+    /// <summary>
+    /// Runs frames, loading the scene a script asks for at the end of its frame. If until names a
+    /// scene, stops right after the frame whose request loads it. Returns the frames stepped.
+    /// </summary>
+    public static int Frames(int count, float delta = 1f / 60f, string until = null)
     {
         // A request made during a frame's step is honoured before the next step runs.
         for (int i = 0; i < count; i++)
         {
             Engine.Step(delta);
             if (SceneManager.requestedScene != null)
-                Load(SceneManager.requestedScene);
+            {
+                // Read before Load, which may clear the request.
+                string requested = SceneManager.requestedScene;
+                Load(requested);
+                if (requested == until)
+                    return i + 1;
+            }
         }
+        return Math.Max(count, 0);
     }
 
     static void Loading()
